The detailed exception text test only recognises lines that end in a bare line feed, so it fails on platforms that write carriage returns too. It should pass with either line break, and hold the plain outer/inner chain to the same once-only, in-order rule.

The test cuts the text with Split('\n') and asks Assert.Single for one line that ends with ": " plus the message. That works only when the text uses a bare line feed. ToDetailedString probably builds its lines with the platform's line break, though I still have to check that. If it does, every line on Windows keeps a trailing carriage return and no line ends with the message. The check then fails although the text is right.

Take a line "System.FormatException: second" followed by "\r\n". Today the split yields "System.FormatException: second\r", EndsWith(": second") is false, and Assert.Single finds nothing. If the split accepts "\r\n" as well as "\n", the piece is "System.FormatException: second" and it matches. For text with plain "\n" the pieces are the same as now. Splitting on Environment.NewLine would be shorter, but it would break in the opposite direction if the helper ever wrote a fixed "\n", so I accept both. EndsWith without a comparison type also follows the current culture, and an exact text check should be ordinal.

The second half of the test has a related gap. The method name promises each exception once, yet the outer/inner chain is only checked with Assert.Contains, which passes just as well if "System.ArgumentException: inner" is written twice. The aggregate half already expects lines to end with the message, so the chain can probably meet the same rule. Checking that outer comes before inner matches the order already required of first and deep.

Both halves need the same lookup, so I put it in one small static function that returns the position of the only matching line. A line equal to the match would match too, so Array.IndexOf cannot land on a different one. Comparing these positions replaces the IndexOf comparisons and still pins first, deep, second in that order. A missing or repeated message fails inside the lookup, before any order is compared. The existing comment about one line per message stays true.

@@ -170,19 +170,29 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new Random().GenerateDigits(9));
     }
 
+    // Index of the only line with the given ending; fails when there is none or more than one.
+    // Both line breaks are accepted, because the text may use the one of the platform.
+    static int OnlyLineEndingWith(string text, string ending)
+    {
+        var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        return Array.IndexOf(lines, Assert.Single(lines, l => l.EndsWith(ending, StringComparison.Ordinal)));
+    }
+
     [Fact]
     public void DetailedExceptionTextWritesEachExceptionOnce()
     {
         // Each message sits on exactly one line, so the aggregate's inner exceptions are not
         // repeated. They are written depth-first: first, then its inner deep, then second.
         var text = new AggregateException(new InvalidOperationException("first", new IOException("deep")), new FormatException("second")).ToDetailedString();
-        foreach (var message in new[] { "first", "deep", "second" })
-            Assert.Single(text.Split('\n'), l => l.EndsWith(": " + message));
-        Assert.True(text.IndexOf(": first") < text.IndexOf(": deep") && text.IndexOf(": deep") < text.IndexOf(": second"));
+        var first = OnlyLineEndingWith(text, ": first");
+        var deep = OnlyLineEndingWith(text, ": deep");
+        var second = OnlyLineEndingWith(text, ": second");
+        Assert.True(first < deep && deep < second);
 
         var chain = new Exception("outer", new ArgumentException("inner")).ToDetailedString();
-        Assert.Contains("System.Exception: outer", chain);
-        Assert.Contains("System.ArgumentException: inner", chain);
+        var outer = OnlyLineEndingWith(chain, "System.Exception: outer");
+        var inner = OnlyLineEndingWith(chain, "System.ArgumentException: inner");
+        Assert.True(outer < inner);
     }
 
     class Base { public int A { get; set; } = 1; public string B => "base"; }
